Console output from the start-up code breaks once the console has been given up and taken again. The writer behind Console.Out probably keeps the handle from the first period, so later messages can vanish. If attaching and allocating both fail, the console-freeing step can detach a console the process already owned. A progress line written without a line break is left unterminated when the console is released. Console handling should survive repeated take-and-release cycles, never release a console it did not take, and leave the console on a clean line.

Today a single static bool, wasAttachedToConsole, decides everything about the console. The first call to WriteLineToConsole or WriteToConsole tries AttachConsole(-1). If that fails it calls AllocConsole. It then sets the flag to true whatever either call returned, and writes a blank line. FreeConsoleIfNeeded calls FreeConsole whenever the flag is true and then clears it. ParseCommandLineArguments frees in its finally block. The commands release the console too: the headless command calls FreeConsoleIfNeeded and then goes on writing "Started to read: ..." and progress lines, so a process can pass through more than one attach period.

The first weakness is the writer. Console.Out is created once and kept. After FreeConsole gives up the handle and a later period attaches again, the cached writer probably still targets the old handle. The same applies if anything touched Console.Out before the first attach, because it would then hold whatever the process had at start. Attaching again fixes the Win32 side only. The .NET side never learns about it, so the second period's messages can go nowhere.

The second weakness is that the return values of AttachConsole and AllocConsole are ignored. Both can fail. AttachConsole fails when the process already has a console, and AllocConsole fails for the same reason. In that case the flag is still set, and FreeConsoleIfNeeded later calls FreeConsole and detaches a console this class never took. A test host or a caller that already has a console would lose it.

The third weakness is smaller but visible. WriteToConsole exists so a caller can keep rewriting one line, as the "\rProgress: {0}/{1}" output does. When the console is released after such a write, nothing ends that line. Whatever the parent shell prints next lands on the same line as the last progress text.

I want one place that takes the console, and a state that says how it was taken. I replace the bool with a small private enum: None, Attached, Allocated and Unavailable. It is private, so no caller depends on the old field. A new private EnsureConsole does what both write methods now duplicate. It returns at once unless the state is None. Otherwise it tries AttachConsole(-1), then AllocConsole, and records which one worked, or Unavailable when neither did. It then writes the separating blank line as before. The two public write methods shrink to a call to EnsureConsole followed by their own write. This also removes the copy-pasted block, which differs between the two methods only in spacing and one comment.

When a console was really attached or allocated, EnsureConsole binds Console.Out afresh. It uses a StreamWriter over Console.OpenStandardOutput(), which asks for the standard output handle at that moment, with Console.OutputEncoding and AutoFlush on, passed to Console.SetOut. AutoFlush keeps the old behaviour where each message shows at once. That matters most for the progress line, which never ends in a line break. I do not dispose the previous writer. It wraps a handle that FreeConsole already gave up, and closing it could touch a handle value that has since been reused. In the Unavailable case I leave Console.Out alone, because the existing writer may point to a redirected file that is still the right target.

Another way would be to keep the bool and only check the two return values. That fixes the wrong FreeConsole but not the stale writer, and still gives no way to tell "attached" from "gave up". A single state also lets FreeConsoleIfNeeded state its rule plainly: release only what was attached or allocated. I also considered rebinding Console.Out on every write. That would create a writer per message and gains nothing once the state shows the console is current.

FreeConsoleIfNeeded now returns early only for None. For the other states it first ends an open line, then flushes Console.Out, and calls FreeConsole only when the state is not Unavailable. In every case it resets the state to None, so an Unavailable period is retried after a release just as a normal one is. To know whether a line is open, a second static bool, lineIsOpen, is set by WriteToConsole when its non-empty message does not end in "\n", and cleared by WriteLineToConsole and by the free step. An empty message leaves it unchanged.

As an example, suppose a process started from a command prompt writes "Started to read: a.prof", then "\rProgress: 3/10" through WriteToConsole, and then frees the console. Today the prompt sees a blank line, the first message and the progress text with no line end. FreeConsole runs and the shell's next output starts on the progress line. With the new lines the output is the same up to the free step. Then a line break is written and the output flushed before FreeConsole, so the shell continues on a fresh line. If the same process later calls WriteLineToConsole("Started to listen to profiling events") in a new period, the old code writes through the writer from the first period. The new code attaches again, binds a new writer and writes a blank line followed by the message to the console the process now holds.

A second example: a process that already owns a console calls WriteLineToConsole("Could not shut down profiling!") and then FreeConsoleIfNeeded. Today both Win32 calls fail, the flag becomes true, the message is written and FreeConsole detaches the process's own console. With the new lines the state becomes Unavailable, Console.Out is left as it is, the blank line and message are written, and FreeConsoleIfNeeded flushes without calling FreeConsole.

Nothing public changes shape. ParseCommandLineArguments still returns the same command for the same arguments and still frees in its finally block. Only the comment there gains a note that later writes also rebind the output. CurrentArguments, WriteLineToConsole, WriteToConsole and FreeConsoleIfNeeded keep their names and signatures, so the headless command, the shutdown command, the main window and the tests compile as before. The file header comment and the field documentation describe a bool that no longer exists, so I rewrite them. I also add the System.IO import the StreamWriter needs.

A test can pin down two things without depending on the host's console. Calling FreeConsoleIfNeeded twice in a row must be harmless. Parsing bad arguments such as "/Port:many" must still give ExitCommand and leave the state reset, so a second parse also gives ExitCommand. On a machine where the host owns a console, the console must still be usable after the parse, which is the case the old flag got wrong.

@@ -2,21 +2,42 @@
  * Turns the command-line arguments into a single start-up command and manages a console for a
  * process that otherwise has none. Parsing fills the static CurrentArguments and then picks one of
  * four commands: exit on bad arguments, GUI, headless command line or shutdown. On the first
- * write, console output attaches to the parent process's console or allocates a new one.
- * FreeConsoleIfNeeded detaches it again, and a static flag records which state holds.
+ * write, console output attaches to the parent process's console or allocates a new one, and
+ * Console.Out is bound afresh to that console's output. FreeConsoleIfNeeded ends an unfinished
+ * line, flushes and detaches again; a console this class neither attached nor allocated is never
+ * freed. A static state records which of these holds.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SolsaVels.Profiler.Client.Startup
 {
     public class StartupParser
     {
+        private enum ConsoleState
+        {
+            /// <summary>No console has been taken since the last FreeConsoleIfNeeded.</summary>
+            None,
+            /// <summary>The parent process's console was attached.</summary>
+            Attached,
+            /// <summary>A new console was allocated for this process.</summary>
+            Allocated,
+            /// <summary>Neither attaching nor allocating worked; output goes to the existing Console.Out.</summary>
+            Unavailable
+        }
+
         /// <summary>
-        /// True from the first console write until FreeConsoleIfNeeded runs. It keeps attaching to
-        /// once per period and lets FreeConsole run only when a console was taken.
+        /// Set on the first console write and reset by FreeConsoleIfNeeded. It keeps attaching to
+        /// once per period and lets FreeConsole run only when this class took a console itself.
         /// </summary>
-        private static bool wasAttachedToConsole;
+        private static ConsoleState consoleState = ConsoleState.None;
+
+        /// <summary>
+        /// True after WriteToConsole left a line without a line break, so freeing the console can
+        /// end that line first.
+        /// </summary>
+        private static bool lineIsOpen;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool AttachConsole(int dwProcessId);
@@ -58,52 +79,74 @@
             finally
             {
                 // The console is released even when a command is returned, so usage text is
-                // finished before the chosen command runs; later writes attach again.
+                // finished before the chosen command runs; later writes attach again and bind
+                // Console.Out to the console they take.
                 FreeConsoleIfNeeded();
             }
         }
 
         public static void FreeConsoleIfNeeded()
         {
-            if (wasAttachedToConsole == false)
+            if (consoleState == ConsoleState.None)
                 return;
-            FreeConsole();
-            wasAttachedToConsole = false;
+            if (lineIsOpen)
+                Console.WriteLine();
+            lineIsOpen = false;
+            Console.Out.Flush();
+            // Only a console this class attached or allocated is given up; if neither worked,
+            // the process may own a console of its own that must stay.
+            if (consoleState != ConsoleState.Unavailable)
+                FreeConsole();
+            consoleState = ConsoleState.None;
         }
 
         public static void WriteLineToConsole(string message)
         {
-            if(wasAttachedToConsole == false)
-            {
-                // AttachConsole(-1) attaches to the parent process's console; if that fails, a new
-                // console is allocated. The blank line written first separates this output from
-                // what the console already shows.
-                if(AttachConsole(-1) == false)
-                {//Console has no parent process to attach to
-                    AllocConsole();
-                }
-                wasAttachedToConsole = true;
-                Console.WriteLine();
-            }
+            EnsureConsole();
             Console.WriteLine(message);
+            lineIsOpen = false;
         }
 
         /// <summary>
         /// Uses the same attach logic as WriteLineToConsole but writes without a line break, so the
-        /// caller can continue the line.
+        /// caller can continue the line. FreeConsoleIfNeeded ends such a line before releasing.
         /// </summary>
         public static void WriteToConsole(string message)
         {
-            if (wasAttachedToConsole == false)
+            EnsureConsole();
+            Console.Write(message);
+            if (string.IsNullOrEmpty(message) == false)
+                lineIsOpen = message.EndsWith("\n") == false;
+        }
+
+        /// <summary>
+        /// Takes a console once per period: attaches to the parent process's console, or allocates
+        /// a new one when there is no parent console. Console.Out is then bound afresh to the
+        /// standard output of that console, because a writer kept from an earlier period still
+        /// points at the handle that FreeConsole gave up. The blank line written first separates
+        /// this output from what the console already shows.
+        /// </summary>
+        private static void EnsureConsole()
+        {
+            if (consoleState != ConsoleState.None)
+                return;
+            if (AttachConsole(-1))
+                consoleState = ConsoleState.Attached;
+            else if (AllocConsole())
+            {//Console has no parent process to attach to
+                consoleState = ConsoleState.Allocated;
+            }
+            else
             {
-                if (AttachConsole(-1) == false)
-                {//Console has no parent process to attach to
-                    AllocConsole();
-                }
-                wasAttachedToConsole = true;
-                Console.WriteLine();
+                consoleState = ConsoleState.Unavailable;
             }
-            Console.Write(message);
+
+            if (consoleState != ConsoleState.Unavailable)
+            {
+                var output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding) { AutoFlush = true };
+                Console.SetOut(output);
+            }
+            Console.WriteLine();
         }
     }
 }
